The run view tests repeat themselves where they follow enemies. Waiting for the bots to make a kill is written out in two tests, each with its own snapshot and step limit, and finding one enemy's view by id is spelled out twice in a single test. Each should be stated once, so the tests cannot drift apart, with every existing check, wait and limit kept.

Two tests need the bots to kill somebody, and each writes the wait by hand. The world view test collects the ids in sim.Enemies, steps until the count is below the length of that array with a limit of 3000, and then works out which id is gone. The audio test remembers only the count and steps until it falls, with the same 3000. The rule for what counts as a kill and the patience allowed for it therefore live in two places, and a change to one can easily miss the other. In the world view test, the before and after positions also come from the same Single lookup over EnemyViews, typed out twice.

I want one helper that takes the sim, snapshots the ids, asserts that the count drops within 3000 steps and returns the id of an enemy that died. The id version is the right one to share, because it answers both needs: the world view test uses the id to wait for that view to go, and the audio test can ignore it. A helper that only waited would leave the snapshot and the Except outside, so the first test would still hold half of the logic. The position lookup becomes a second small helper taking an enemy id.

The condition stays based on the count. With ids 3, 5 and 8 standing and 3 and 8 left afterwards, the present lines stop at a count of 2, below 3, and find 5; the helper does the same and returns 5. In the audio test the present lines for that input stop at the same count of 2 against a remembered 3, and the new call stops there too, with the 5 unused. If an enemy appears in the same step as a kill, the count does not fall and the wait goes on, both now and afterwards. I leave that alone, since altering the condition would change what the tests wait for.

Returning an id brings a call to First into the audio test, so I check that it cannot fail there. Once the assertion has passed, fewer enemies remain than were in the snapshot, so as long as ids are distinct at least one snapshot id is missing and Except yields something. Ids are probably unique per enemy, as the world view test already relies on finding a single view for one.

Timing matters most in the audio test, which takes one step after the kill and then looks for a source playing a clip that starts with enemy.death. The helper must not step beyond the moment the count drops, and it does not: reading the ids advances nothing. The wait for the first enemies stays in that test ahead of the call, because an empty snapshot could never shrink. No new test is needed; the existing assertions pin the behaviour, including the 600 steps allowed for the corpse.

@@ -46,20 +46,35 @@
 
             // The enemies close in: each view follows its body.
             EnemyState walker = sim.Enemies[0];
-            Vector3 before = EnemyViews().Single(v => v.EnemyId == walker.Id).transform.position;
+            Vector3 before = ViewPositionOf(walker.Id);
             Stage.Steps(30);
-            Vector3 after = EnemyViews().Single(v => v.EnemyId == walker.Id).transform.position;
+            Vector3 after = ViewPositionOf(walker.Id);
             Assert.True(Vector3.Distance(before, after) > 0.5f);
             Assert.True(Flat(after, walker.Position) < 0.5f);
 
             // The bots kill one; its body goes once the corpse has shown.
+            int dead = StepUntilAKill(sim);
+            // The dead enemy's view can outlive its body while the corpse shows, so the test waits
+            // up to 600 steps for it to go.
+            Assert.True(Stage.StepUntil(() => EnemyViews().All(v => v.EnemyId != dead), 600));
+        }
+
+        /// <summary>
+        /// World position of the one view that shows the enemy with this id.
+        /// </summary>
+        private static Vector3 ViewPositionOf(int enemyId)
+            => EnemyViews().Single(v => v.EnemyId == enemyId).transform.position;
+
+        /// <summary>
+        /// Steps until the bots have killed one of the enemies now standing, and returns the id of
+        /// one that died. At least one enemy must be standing. Takes no step after the kill.
+        /// </summary>
+        private static int StepUntilAKill(SimWorld sim)
+        {
             int[] standing = sim.Enemies.Select(e => e.Id).ToArray();
             // Allows up to 3000 steps for the bots to kill one enemy.
             Assert.True(Stage.StepUntil(() => sim.Enemies.Count < standing.Length, 3000));
-            int dead = standing.Except(sim.Enemies.Select(e => e.Id)).First();
-            // The dead enemy's view can outlive its body while the corpse shows, so the test waits
-            // up to 600 steps for it to go.
-            Assert.True(Stage.StepUntil(() => EnemyViews().All(v => v.EnemyId != dead), 600));
+            return standing.Except(sim.Enemies.Select(e => e.Id)).First();
         }
 
         [Fact]
@@ -99,8 +114,7 @@
             });
             SimWorld sim = runner.Loop.World;
             Assert.True(Stage.StepUntil(() => sim.Enemies.Count > 0));
-            int enemies = sim.Enemies.Count;
-            Assert.True(Stage.StepUntil(() => sim.Enemies.Count < enemies, 3000));
+            StepUntilAKill(sim);
             Stage.Steps(1);
             // The kill must leave a source playing an enemy.death clip.
             Assert.Contains(audio.Pool.GetComponents<AudioSource>(), source => source.isPlaying && source.clip.name.StartsWith("enemy.death"));
